A deposit refund detail carries a payee, a bank name, a bank account and an amount, but it only stores them. Nothing on it says whether the row can actually be paid, so a blank payee, an account with stray characters or an amount with a fraction of a cent looks like any other row. We want a detail to say whether it is ready to be paid and, if not, which properties stand in the way. It should also give the account as bare digits and the amount as an exact decimal. Stored values and existing members must stay as they are.

The class is a thin layer over a model. Its header says that every property passes straight through to PropertyObject, and the setters for PAYEE, BANK_ACCOUNT and AMOUNT_LOWER do just that. Whatever is assigned goes to the model unexamined. That is reasonable for storage, but it means the entity has no opinion on the one question a refund detail exists to answer, which is whether money can go out on the strength of it.

The types make this worse than it first looks. BANK_ACCOUNT is a String, so it can hold spaces, hyphens, letters or nothing at all. AMOUNT_LOWER is a Double?, so it can be null, zero, negative, not a number, or a sum carrying binary noise. Any code that wants to pay a detail has to know all of that and decide each case for itself, and two such places can easily decide differently.

I put the answer on the entity, because it already holds all four values. The outcome I want is a list of property names rather than a bare yes or no. A screen can use the names to point at the field that needs attention, and a caller who only wants the yes or no can ask whether the list is empty, which I offer as its own method, IsReadyForPayment.

The other obvious place is the setters: refuse a bad account or amount on assignment. I decide against it. A detail is probably filled in over several steps, and existing rows may hold incomplete data, so a setter that throws would break loading and saving that works today. Normalising in the setter is no better, since it would silently change what gets stored. The service's update operation takes the model type itself, so altered text would travel on from there.

I make the new members methods rather than properties. The properties here carry DataMember, and the class takes part in serialization; a derived value has no business in that contract. Methods also read more honestly, because each call works the answer out from the current values. Nothing is remembered between calls, so correcting PAYEE and asking again gives the new answer.

PAYEE and BANK_NAME need only one rule: there must be something other than white space. I keep that in a small private helper, HasPaymentText, shared by both. A payee of three spaces is stored as it is today and is now reported as an obstacle. I do not look for forbidden characters in names, as I have no sound rule for what a payee or a bank may be called.

For the account I accept ASCII digits and treat spaces and hyphens as separators people type for legibility. With BANK_ACCOUNT set to "6222 0200-1234", the class today simply passes that text along, and each reader must clean it up. GetPaymentAccount gives "622202001234" for it, while BANK_ACCOUNT still returns the text as entered. The result stays a String, so an account of "0012-3" becomes "00123" and keeps its leading zeros.

Any other character makes the whole account unusable, and the method gives an empty string. Dropping unknown characters instead would be dangerous: "6222O200", with a letter O, would turn into a shorter account that looks valid. Full-width digits deserve a thought as well, because an input method can produce them and Char.IsDigit accepts them. I compare against '0' and '9' directly, so they are reported and somebody retypes them. An account of only hyphens yields no digits and is therefore also unusable.

The amount is the delicate part. A Double that comes from adding 0.1 and 0.2 is 0.30000000000000004, and a strict check for two decimals on the Double would reject it. Casting to Decimal keeps 15 significant digits, so the same value becomes 0.3, which equals itself rounded to two places and is returned. An amount of 1000.005 stays 1000.005 after the cast, differs from its rounded value, and gives null.

I refuse that second amount rather than round it. Rounding would pay a sum nobody entered, and whether to go up or down is not a decision for this layer. Reporting AMOUNT_LOWER as an obstacle sends the question back to whoever typed the figure. Comparing with Decimal.Round is safe whichever midpoint rule it uses, because any value with a nonzero third decimal differs from the result either way.

The 15 digits also call for an upper limit. Below 1E12 an amount has at most twelve digits before the point, which leaves at least three after it, enough to notice a third decimal. Above that, the cast could hide one and the check would pass wrongly. The same limit keeps the cast from overflowing, since it throws on values too large for Decimal. A refund of 1E12 or more is reported, which seems a sensible response to such a figure anyway.

The remaining amount cases follow from how the comparison is phrased. I ask whether the value is above zero and below the limit and reject everything else, so a not-a-number value, which fails every comparison, is turned away before the cast. Infinity fails on the limit, and zero and negatives fail on the lower bound. A value such as 1E-30 passes both bounds but becomes zero in Decimal, so I test for zero again afterwards.

GetPaymentObstacles then puts the four together in a fixed order: PAYEE, BANK_NAME, BANK_ACCOUNT, AMOUNT_LOWER. A new, empty detail lists all four, while one with a payee, a bank, the account above and an amount of 500 lists none. The list is created on every call, so a caller may change it freely. I need imports for the generic list and for StringBuilder, and the header should mention this new duty, since it presents the class purely as a wrapper. No existing member changes, so current callers get what they get now.

Tests should pin the boundaries more than the happy path: white-space names, an account with a letter, one with full-width digits, one made only of separators, and leading zeros. For amounts I want null, zero, a negative, not-a-number, 0.1 plus 0.2, 1000.005, 1E-30 and 1E12, each checked both through GetPaymentAmount and through the obstacle list. One more test should read BANK_ACCOUNT and AMOUNT_LOWER after the checks and find them untouched. As the class is abstract, the tests need a small concrete subclass, and whether the base constructor runs without a configured service still has to be checked.

@@ -3,10 +3,14 @@
  * pattern as COSTPLANDETILS. Constructors forward their context to BusinessModelLogging, and every
  * property passes straight through to PropertyObject. The certificate client factory is overridden
  * here. DEPOSITREFUNDDETAIL_AH_ID is the key used by KeyID, Exists, Select and Delete.
+ * The payment methods work out from the current values whether the detail can be paid; they never
+ * change the model, and they are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.Finance.Running.References
@@ -112,6 +116,14 @@
 		}		
 
 		/// <summary>
+		/// Tells whether a payment text such as PAYEE or BANK_NAME holds more than white space.
+		/// </summary>
+		private static Boolean HasPaymentText(String value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
 		///	实体属性：BANK_NAME 用来标识属性
 		/// </summary>
         [DataMember]
@@ -132,6 +144,34 @@
 
 		   set { this.PropertyObject.BANK_ACCOUNT = value; }
 		}		
+
+		/// <summary>
+		/// Gives BANK_ACCOUNT as the bare digits to pay to, or an empty string when it has none or
+		/// holds anything but digits, spaces and hyphens. BANK_ACCOUNT itself stays as entered.
+		/// </summary>
+		public String GetPaymentAccount()
+		{
+			String account = this.BANK_ACCOUNT;
+			if (account == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder digits = new StringBuilder(account.Length);
+			foreach (Char c in account)
+			{
+				// Char.IsDigit would also let full-width digits through, so the range is spelled out.
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c != ' ' && c != '-')
+				{
+					return String.Empty;
+				}
+			}
+			return digits.ToString();
+		}
 
 		/// <summary>
 		///	实体属性：AMOUNT_LOWER 用来标识属性
@@ -145,6 +185,32 @@
 		   set { this.PropertyObject.AMOUNT_LOWER = value; }
 		}		
 
+		// The cast to Decimal keeps 15 significant digits of a Double. Below this limit at least
+		// three of them are decimals, enough to see whether an amount goes past two.
+		private const Double PAYMENT_AMOUNT_LIMIT = 1E12;
+
+		/// <summary>
+		/// Gives AMOUNT_LOWER as an exact amount to pay, or null when it is empty, not above zero,
+		/// 1E12 or more, or has more than two decimals. Such an amount is refused, not rounded.
+		/// </summary>
+		public Decimal? GetPaymentAmount()
+		{
+			Double? amount = this.AMOUNT_LOWER;
+			// Written as "not inside the range" so that NaN is turned away as well.
+			if (!amount.HasValue || !(amount.Value > 0 && amount.Value < PAYMENT_AMOUNT_LIMIT))
+			{
+				return null;
+			}
+
+			// The cast drops binary noise, and turns a tiny amount such as 1E-30 into zero.
+			Decimal exact = (Decimal)amount.Value;
+			if (exact == 0 || exact != Decimal.Round(exact, 2))
+			{
+				return null;
+			}
+			return exact;
+		}
+
 		/// <summary>
 		///	实体属性：VOUCHER_NO 用来标识属性
 		/// </summary>
@@ -189,6 +255,44 @@
 
 		   set { this.PropertyObject.DEPOSITREFUNDDETAIL_AH_ID = value; }
 		}		
+
+        #region 付款检查
+
+		/// <summary>
+		/// Lists the names of the properties that still keep this detail from being paid, in the
+		/// order they stand in this class. The list is empty when the detail can be paid.
+		/// </summary>
+		public List<String> GetPaymentObstacles()
+		{
+			List<String> obstacles = new List<String>();
+			if (!HasPaymentText(this.PAYEE))
+			{
+				obstacles.Add("PAYEE");
+			}
+			if (!HasPaymentText(this.BANK_NAME))
+			{
+				obstacles.Add("BANK_NAME");
+			}
+			if (GetPaymentAccount().Length == 0)
+			{
+				obstacles.Add("BANK_ACCOUNT");
+			}
+			if (!GetPaymentAmount().HasValue)
+			{
+				obstacles.Add("AMOUNT_LOWER");
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Tells whether nothing keeps this detail from being paid.
+		/// </summary>
+		public Boolean IsReadyForPayment()
+		{
+			return GetPaymentObstacles().Count == 0;
+		}
+
+		#endregion
 
         #region 固有方法
 
